The Sales page has date boxes for a start and end date and a "get reports" button, but the button does nothing: its click handler is empty, so nobody can get sales figures out of the page. Clicking it should download the sales rows of the branch the user is working on, for the chosen period, as a CSV file that opens in a spreadsheet. Mistyped dates, an end date before the start date, no chosen branch and an empty period should each give a clear message instead of a broken or empty file. The existing "No Access To download." rule must still apply.

Today btnGetReports_Click has an empty body. The page shows txtStartDt and txtEndDt and seeds both with Curr_DateOnly on the first request. It declares a DTProductSale table and computes MonthstartDt on every load, but no code turns any of this into output. The branch handling is done, as the header comment describes: four Page_Load paths, the dropdown on the multi-branch paths and a stored ActiveValue. The report itself is simply missing.

I want the click to produce a file rather than a grid. The download right, Isdowld_Acess, is already tied to this button by the "No Access To download." alert. A CSV also needs no new controls in the markup, so the feature can be built entirely in code against controls that already exist: txtStartDt, txtEndDt and cmbBranches.

The branch schema is the first thing to settle, because every per-request field starts empty on a postback. The comment on the single-branch path in Page_Load says single-branch users get no dropdown and work on Session["Branch_HQ"]. Multi-branch users pick a full branch name in cmbBranches, where the "Select Branch" placeholder sits at index 0. I resolve the schema at click time. If the dropdown is not visible, I use Branch_HQ. If the selected index is 0 or below, there is no branch. Otherwise I map the selected full name back to the alias through ObjUserBL.GetBranchRealValue, the same call the selection-change handler uses. I do not lean on cd_BranchAlias, because on some paths it ends up holding the dropdown's display text and not an alias. An empty result tells the user to select a branch before downloading.

For dates I parse exactly with the "yyyy-MM-dd" pattern, the same pattern Curr_DateOnly uses to seed the boxes. I make that pattern a single constant so the seed and the parser cannot drift apart. I use the invariant culture so the server's regional settings cannot change what is accepted. An empty start box falls back to MonthstartDt, so the "first of the month" value the page already computes finally has a use. An empty end box falls back to today. In both cases I write the fallback back into the box so the user sees which period was exported. If the end date is before the start date, the user gets a message and no file.

The query bounds deserve care. The dates are whole days but sales rows probably carry a time, so the end date has to be inclusive without a "23:59:59" trick. I use TransDate >= start at midnight and TransDate < the day after the end date at midnight. For example, start 2024-03-01 and end 2024-03-01 give the bounds '2024-03-01 00:00:00' and '2024-03-02 00:00:00', which covers everything sold that day. Under the present lines the same input produces nothing at all.

The dates go into the SQL as text. So I add a small helper next to SqlText and SqlName. It formats a DateTime as yyyy-MM-dd HH:mm:ss with the invariant culture and passes it through SqlText, which keeps the file's convention of routing every concatenated value through one of these helpers. The schema goes through SqlName as before.

The table and column I read from, sales and TransDate inside the branch schema, still have to be checked against the branch databases. The transaction-id naming elsewhere in the program suggests TransDate is probable, but that is an inference. I select all columns rather than naming a list. That way the export follows whatever the table holds, and the only hard dependency is the date column used for filtering and ordering.

For the output I build the CSV with a StringBuilder. The header row comes from the DataTable column names, followed by one line per row, separated by CRLF. A cell is quoted only when it contains a comma, a double quote or a line break, and embedded quotes are doubled, so a"b becomes "a""b". Null and DBNull become empty cells. DateTime values are written as yyyy-MM-dd HH:mm:ss and other values go through Convert.ToString with the invariant culture. Without that, a server in a comma-decimal culture would write 12,50 and break the columns.

The response is cleared, typed as text/csv in UTF-8 with a byte-order mark so spreadsheets read accented branch or product names correctly, and sent as an attachment. The file name carries the schema and both dates. The schema is reduced to letters, digits and underscores for the header, using LINQ, which the file already imports. I end with Response.End. The file already relies on Response.Redirect ending the request, and using CompleteRequest here would let the page render its HTML after the CSV.

The download right is checked at the top of the handler with the same "N" value and the same message text Page_Load uses. I read it with Convert.ToString so that a missing key gives an empty string rather than an exception, which matches how the flag is treated as absent rather than denied. Messages go through a small helper that writes the same kind of script tag Page_Load writes. It encodes the text with HttpUtility.JavaScriptStringEncode so a branch name or date inside a message cannot break the alert.

When the query returns no rows, the user gets a message naming the period instead of a file that holds only a header line. For example, 2024-02-10 to 2024-02-12 with no sales reads "No sales found between 2024-02-10 and 2024-02-12.". A start of 01/03/2024 is rejected with the format message before any query runs.

Nothing that exists today changes meaning. Rights and licence handling, ActiveCall, UPDATEBRANCH and the selection-change handler stay as they are. Curr_DateOnly still yields the same yyyy-MM-dd text because the constant holds that exact pattern. The remaining edits are comments that have to stay true: the header comment gains a sentence about the download, the MonthstartDt comment mentions its new role as the fallback, and DTProductSale gets a comment saying what it now holds. The only new import is System.Globalization for CultureInfo and DateTimeStyles.

A test should pin down several things: the inclusive end bound on a single-day range, the fallback to the month start and to today for empty boxes, the rejection of a reversed range and of other date formats, and CSV quoting of commas, quotes, line breaks and nulls. It should also confirm that a multi-branch user with the placeholder selected gets the branch message instead of a query against an empty schema.

@@ -5,8 +5,10 @@
  * flags IsSuperAdmin, IsMultiBranch and PortalTypeId. On the multi-branch paths, LoadBranchesOnID
  * fills cmbBranches and ActiveCall restores the branch stored in portaldb.usermaster.ActiveValue.
  * Changing the dropdown reloads rights and the license for the chosen branch, and UPDATEBRANCH
- * writes the chosen alias back to ActiveValue. SQL is built by concatenation, with values passed
- * through SqlText and schema names through SqlName.
+ * writes the chosen alias back to ActiveValue. btnGetReports downloads the chosen branch's sales
+ * rows between the two date boxes (end date inclusive) as a CSV file. SQL is built by
+ * concatenation, with values passed through SqlText, dates through SqlDate and schema names
+ * through SqlName.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 
 
 namespace MILALIX
@@ -52,11 +55,11 @@
         string ConStr_Rds = System.Configuration.ConfigurationManager.ConnectionStrings["ConRDS"].ConnectionString;
         
         /// <summary>
-        /// Captured once per page instance; Curr_DateOnly uses the yyyy-MM-dd format that seeds the
-        /// date boxes.
+        /// Captured once per page instance; Curr_DateOnly uses ReportDateFormat (yyyy-MM-dd), the
+        /// format that seeds the date boxes and that the report parses them with.
         /// </summary>
         string Curr_Date = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        string Curr_DateOnly = System.DateTime.Now.ToString("yyyy-MM-dd");
+        string Curr_DateOnly = System.DateTime.Now.ToString(ReportDateFormat);
         System.DateTime MonthstartDt;
         DataSet ds = new DataSet();
 
@@ -68,6 +71,9 @@
         DataTable DtSuperAdmin = new DataTable();
         DataTable DtMultiBranch = new DataTable();
         DataTable DtNormalUser = new DataTable();
+        /// <summary>
+        /// Holds the sales rows read for the current report download.
+        /// </summary>
         DataTable DTProductSale = new DataTable();
 
         global::MySql.Data.MySqlClient.MySqlCommand Cmdv = new global::MySql.Data.MySqlClient.MySqlCommand();
@@ -111,6 +117,15 @@
         String RBranchid = string.Empty;
         String Branchid = string.Empty;
 
+        /// <summary>
+        /// Filled by btnGetReports_Click for the current request only: the inclusive report dates
+        /// and the branch schema the sales rows are read from.
+        /// </summary>
+        System.DateTime ReportStartDt;
+        System.DateTime ReportEndDt;
+        String ReportSchema = string.Empty;
+        const string ReportDateFormat = "yyyy-MM-dd";
+
        
         #endregion
 
@@ -128,6 +143,40 @@
             // Wraps the name in backticks and doubles any embedded backtick, so a`b becomes
             // `a``b`; null is treated as an empty string.
             return "`" + (value ?? string.Empty).Replace("`", "``") + "`";
+        }
+
+        // Formats a date for use inside a quoted SQL string literal.
+        private static string SqlDate(DateTime value)
+        {
+            // The invariant culture gives the same yyyy-MM-dd HH:mm:ss text on every server, so
+            // 1 March 2024 at midnight becomes 2024-03-01 00:00:00.
+            return SqlText(value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        }
+
+        // Formats a value as one CSV cell.
+        private static string CsvField(object value)
+        {
+            // Null and DBNull give an empty cell; dates use yyyy-MM-dd HH:mm:ss and numbers the
+            // invariant culture. A cell holding a comma, quote or line break is wrapped in double
+            // quotes with embedded quotes doubled, so a"b becomes "a""b".
+            string text;
+            if (value == null || value == DBNull.Value)
+            {
+                text = string.Empty;
+            }
+            else if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -140,7 +189,8 @@
                 txtStartDt.Text = Curr_DateOnly;
                 txtEndDt.Text = Curr_DateOnly;
             }
-            // MonthstartDt is the first day of the current month at midnight.
+            // MonthstartDt is the first day of the current month at midnight; the report uses it
+            // when the start date box is left empty.
             MonthstartDt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
 
             if (Session["UserName"] == null)
@@ -475,10 +525,154 @@
         #endregion UPDATEBRANCH
 
 
+        /// <summary>
+        /// Downloads the sales rows of the current branch between the two date boxes as CSV. Every
+        /// refusal is shown as an alert and leaves the page as it is.
+        /// </summary>
         protected void btnGetReports_Click(object sender, EventArgs e)
         {
-
-        }
+            // Same rule and message as Page_Load; a missing flag reads as "" and is not refused.
+            if (Convert.ToString(Session["Isdowld_Acess"]) == "N")
+            {
+                ShowAlert("No Access To download.");
+                return;
+            }
+            if (!TryReadReportDates())
+            {
+                return;
+            }
+            ReportSchema = ResolveReportSchema();
+            if (ReportSchema == "")
+            {
+                ShowAlert("Select a branch before downloading the sales report.");
+                return;
+            }
+            DTProductSale = LoadSalesReport(ReportSchema, ReportStartDt, ReportEndDt);
+            if (DTProductSale.Rows.Count == 0)
+            {
+                ShowAlert("No sales found between " + ReportStartDt.ToString(ReportDateFormat, CultureInfo.InvariantCulture) + " and " + ReportEndDt.ToString(ReportDateFormat, CultureInfo.InvariantCulture) + ".");
+                return;
+            }
+            WriteSalesCsv(DTProductSale);
+        }
+
+        #region SalesReport
+        // Writes a javascript alert the same way Page_Load does for missing download rights.
+        private void ShowAlert(string message)
+        {
+            Response.Write("<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(message) + "')</script>");
+        }
+
+        /// <summary>
+        /// Reads both date boxes as yyyy-MM-dd. An empty start box means the first of the current
+        /// month and an empty end box means today; the value used is written back to the box.
+        /// </summary>
+        private bool TryReadReportDates()
+        {
+            string startText = txtStartDt.Text.Trim();
+            string endText = txtEndDt.Text.Trim();
+
+            if (startText == "")
+            {
+                ReportStartDt = MonthstartDt;
+                txtStartDt.Text = MonthstartDt.ToString(ReportDateFormat, CultureInfo.InvariantCulture);
+            }
+            else if (!DateTime.TryParseExact(startText, ReportDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out ReportStartDt))
+            {
+                ShowAlert("Start date must be in yyyy-MM-dd format.");
+                return false;
+            }
+
+            if (endText == "")
+            {
+                ReportEndDt = DateTime.Today;
+                txtEndDt.Text = DateTime.Today.ToString(ReportDateFormat, CultureInfo.InvariantCulture);
+            }
+            else if (!DateTime.TryParseExact(endText, ReportDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out ReportEndDt))
+            {
+                ShowAlert("End date must be in yyyy-MM-dd format.");
+                return false;
+            }
+
+            if (ReportEndDt < ReportStartDt)
+            {
+                ShowAlert("End date must not be before the start date.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the schema the report reads from: Branch_HQ when the dropdown is hidden, the
+        /// alias of the selected branch otherwise, and "" while the placeholder is selected.
+        /// </summary>
+        private string ResolveReportSchema()
+        {
+            if (!cmbBranches.Visible)
+            {
+                return Convert.ToString(Session["Branch_HQ"]);
+            }
+            if (cmbBranches.SelectedIndex <= 0)
+            {
+                return string.Empty;
+            }
+            // The dropdown shows full names; map back to the alias as the branch change does.
+            return ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), cmbBranches.SelectedItem.Text) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the sales rows of one branch schema. The end date is inclusive: 2024-03-01 to
+        /// 2024-03-01 reads TransDate >= '2024-03-01 00:00:00' and TransDate < '2024-03-02 00:00:00'.
+        /// </summary>
+        private DataTable LoadSalesReport(string schema, DateTime startDt, DateTime endDt)
+        {
+            string Sql = "select * from " + SqlName(schema) + ".sales where TransDate >= '" + SqlDate(startDt.Date) + "' and TransDate < '" + SqlDate(endDt.Date.AddDays(1)) + "' order by TransDate;";
+            return ObjMain.GetData_DT(Sql) ?? new DataTable();
+        }
+
+        /// <summary>
+        /// Sends the table as a UTF-8 CSV attachment with a header row of column names, then ends
+        /// the response so no page markup follows the file.
+        /// </summary>
+        private void WriteSalesCsv(DataTable table)
+        {
+            System.Text.StringBuilder csv = new System.Text.StringBuilder();
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(",");
+                }
+                csv.Append(CsvField(table.Columns[i].ColumnName));
+            }
+            csv.Append("\r\n");
+
+            foreach (DataRow dr in table.Rows)
+            {
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        csv.Append(",");
+                    }
+                    csv.Append(CsvField(dr[i]));
+                }
+                csv.Append("\r\n");
+            }
+
+            // Only letters, digits and underscores of the schema go into the file name.
+            string safeSchema = new string(ReportSchema.Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
+            string fileName = "Sales_" + safeSchema + "_" + ReportStartDt.ToString(ReportDateFormat, CultureInfo.InvariantCulture) + "_" + ReportEndDt.ToString(ReportDateFormat, CultureInfo.InvariantCulture) + ".csv";
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            Response.BinaryWrite(System.Text.Encoding.UTF8.GetPreamble());
+            Response.Write(csv.ToString());
+            Response.End();
+        }
+        #endregion SalesReport
 
 
 
